The ice-cream tool spells out every scoop by hand wherever it handles them as a group: reading materials, colouring the fallen copies, showing them, sliding them away and putting them back. Changing the number of scoops in any group means touching all of those places, and a missed one leaves a scoop visible or out of position without any error. Each group should be defined once, with every step that treats it as a whole working from that definition. The game must look and behave exactly as it does now, and the public scoop fields must stay as they are.

The file deals with three groups of scoops: the ones stacked above ice1, the copies on the ground and the copies on the face. Nothing in the code states which objects make up a group. Each step that treats one as a whole repeats its members by name, and that repetition is what I want to remove.

Awake shows the pattern first. It reads thirteen materials with thirteen nearly identical calls, and the order of those calls is what gives an index its meaning in ballMasList, groundBallMasList and faceBallMasList. The same names come back when the fallen copies are switched on, again when things slide away, and twice in reset, once to hide them and once to put them back at local zero.

The failure this invites is a quiet one. Suppose a sixth ground scoop is added and someone remembers Awake, the colouring, the showing and the slide, but forgets one of the two runs in reset. Nothing throws. Either the extra scoop stays visible after the tool has finished, or it starts the next round wherever the tween left it. The compiler cannot help, because every remaining line is still valid.

So I give each group one definition, built in Awake from the public fields: addedBalls holds ice2 to ice5, groundBalls holds iceFall1 to iceFall5, and faceBalls holds iceFallFace1 to iceFallFace3. The later steps then walk those lists. The public fields have to stay, since they are presumably wired up in the editor and the park tests read iceFallFace1 directly. Making the lists themselves public would be tidier on paper, but it would probably mean assigning the scoops again in the scene, which is a poor trade for a clean-up.

ice1 needs a decision. It is the first entry in ballMasList, but reset never hides it, and both the slide and the reset move its parent and leave the scoop itself alone. If I put it in the same list as ice2 to ice5, each loop would need a start index or a special test. Leaving it out of every group says what the code already means, so its material keeps its own line at the top of Awake and its parent keeps its own tween and its own reset.

The materials must keep their positions, because the colouring goes by index. With ice1 added first and addedBalls appended after it, ballMasList still runs ice1, ice2, ice3, ice4, ice5. The ground and face lists are filled in field order as before. The lookup is the same expression for every scoop, GetComponentInChildren followed by material, so it goes into one small method that takes the target list and the scoops. A scoop without a MeshRenderer still fails there, just as it does today.

The face colours are the one place where a plain loop would be wrong. The ground copies take colorList entries 0 to 4 in order, but the face copies take entries 4, 1 and 2. Using the loop index for both would give iceFallFace1 the colour of the first scoop where it now gets the fifth. I keep that choice as a small table, faceColorIndex, holding 4, 1 and 2, so the odd order is visible and deliberate. The existing comment about scoops 5, 2 and 3 stays correct.

A concrete case helps. Say that on the fifth tap colorList[1] is (10, 200, 254) and colorList[4] is (90, 30, 60). Today iceFall2 and iceFallFace2 get the first colour, while iceFall5 and iceFallFace1 get the second. Under the new loops, ground index 1 reads entry 1 and ground index 4 reads entry 4, while face index 0 reads entry 4 through the table and face index 1 reads entry 1. All four objects end up with the same colours as before.

For switching objects on and off and for moving them, List.ForEach with a short lambda fits, since each step is a single call per scoop. I considered Array.ForEach over plain arrays, but that would bring in the System namespace, where Random clashes with the UnityEngine one. System.Collections.Generic is evidently in use already, given the existing lists of materials, so List needs nothing new. Where an index is really needed, as in the colouring, an ordinary for loop reads better.

The slide keeps its shape. Today nine separate LeanTween.move calls send the five ground scoops and then ice2 to ice5 to (0, -0.1, 0), and a tenth moves the parent of ice1 and carries the completion callback. The two lists produce the same nine calls in the same order with the same target and duration, and the tenth stays untouched. That matters because the callback hangs on that last tween alone. The face copies have no tween now, so they get none afterwards either.

In reset I also keep the sequence: hide the added scoops, the face copies and the ground copies, then put the ground copies back, then the parent of ice1, then the added scoops. Hiding and placing a scoop in one pass would be shorter, but it would change the order of the calls for no real gain. For a stack that has fallen, twelve objects are switched off and nine are set to local zero, plus the parent, which is exactly what happens today. The face copies are still only hidden, because nothing here moves them.

There is one new dependency. The slide and reset used to need only the public fields, and now they need the lists that Awake builds. Unity runs Awake before OnEnable on the same component, and the handlers are probably attached only once the tool is enabled, so the lists exist by the time either runs. Filling the lists lazily would guard against a situation the component's life cycle already rules out.

I leave the individual taps alone. Those steps pair particular animation constants with particular scoops, so turning them into a table would be a separate and riskier job than naming the groups. The check before ice5 is switched on also stays where it is, because that scoop appears on its own, ahead of the fallen copies. Keeping to the steps that act on a whole group means the change can be reviewed by comparing names with list members.

A test should drive five taps with known or captured colours and check each ground copy against its own stack index, then check the face copies against indexes 4, 1 and 2. After a reset it should assert that ice2 to ice5 and all eight fallen copies are inactive, that ice2 to ice5, the ground copies and the parent of ice1 are at local zero, and that ice1 itself is still active. That last assertion is the one most likely to catch someone adding ice1 to a group by mistake.

@@ -61,6 +61,19 @@
     private List<Material> faceBallMasList = new List<Material>();
 
     /// <summary>
+    /// The scoops of each group, filled by Awake. ice1 belongs to none of them, because it is never
+    /// switched on or off here and is moved through its parent.
+    /// </summary>
+    private List<GameObject> addedBalls;
+    private List<GameObject> groundBalls;
+    private List<GameObject> faceBalls;
+
+    /// <summary>
+    /// For each face copy, the colorList index of the stack scoop whose colour it takes.
+    /// </summary>
+    private static readonly int[] faceColorIndex = { 4, 1, 2 };
+
+    /// <summary>
     /// Stores the colour chosen for each stack scoop, so the fifth tap can give the fallen copies
     /// the same colours as the stack.
     /// </summary>
@@ -74,20 +87,25 @@
 	private void Awake()
     {
         ballMasList.Add(ice1.GetComponentInChildren<MeshRenderer>().material);
-        ballMasList.Add(ice2.GetComponentInChildren<MeshRenderer>().material);
-        ballMasList.Add(ice3.GetComponentInChildren<MeshRenderer>().material);
-        ballMasList.Add(ice4.GetComponentInChildren<MeshRenderer>().material);
-        ballMasList.Add(ice5.GetComponentInChildren<MeshRenderer>().material);
-        
-        groundBallMasList.Add(iceFall1.GetComponentInChildren<MeshRenderer>().material);
-        groundBallMasList.Add(iceFall2.GetComponentInChildren<MeshRenderer>().material);
-        groundBallMasList.Add(iceFall3.GetComponentInChildren<MeshRenderer>().material);
-        groundBallMasList.Add(iceFall4.GetComponentInChildren<MeshRenderer>().material);
-        groundBallMasList.Add(iceFall5.GetComponentInChildren<MeshRenderer>().material);
-        
-        faceBallMasList.Add(iceFallFace1.GetComponentInChildren<MeshRenderer>().material);
-        faceBallMasList.Add(iceFallFace2.GetComponentInChildren<MeshRenderer>().material);
-        faceBallMasList.Add(iceFallFace3.GetComponentInChildren<MeshRenderer>().material);
+        addedBalls = new List<GameObject> { ice2, ice3, ice4, ice5 };
+        addMaterials(ballMasList, addedBalls);
+
+        groundBalls = new List<GameObject> { iceFall1, iceFall2, iceFall3, iceFall4, iceFall5 };
+        addMaterials(groundBallMasList, groundBalls);
+
+        faceBalls = new List<GameObject> { iceFallFace1, iceFallFace2, iceFallFace3 };
+        addMaterials(faceBallMasList, faceBalls);
+    }
+
+    /// <summary>
+    /// Appends the material of each scoop to masList, in the order of balls.
+    /// </summary>
+    private void addMaterials(List<Material> masList, List<GameObject> balls)
+    {
+        foreach (GameObject ball in balls)
+        {
+            masList.Add(ball.GetComponentInChildren<MeshRenderer>().material);
+        }
     }
 
     protected override void OnEnable ()
@@ -179,14 +197,16 @@
                 ballMasList[4].SetColor("_Discolor", colorList[4]);
                 // Ground copies take the stack colours one to one, while the three face copies
                 // reuse the colours of scoops 5, 2 and 3.
-                groundBallMasList[0].SetColor("_Discolor", colorList[0]);
-                groundBallMasList[1].SetColor("_Discolor", colorList[1]);
-                groundBallMasList[2].SetColor("_Discolor", colorList[2]);
-                groundBallMasList[3].SetColor("_Discolor", colorList[3]);
-                groundBallMasList[4].SetColor("_Discolor", colorList[4]);
-                faceBallMasList[0].SetColor("_Discolor", colorList[4]);
-                faceBallMasList[1].SetColor("_Discolor", colorList[1]);
-                faceBallMasList[2].SetColor("_Discolor", colorList[2]);
+                for (int i = 0; i < groundBallMasList.Count; i++)
+                {
+                    groundBallMasList[i].SetColor("_Discolor", colorList[i]);
+                }
+
+                for (int i = 0; i < faceBallMasList.Count; i++)
+                {
+                    faceBallMasList[i].SetColor("_Discolor", colorList[faceColorIndex[i]]);
+                }
+
                 ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Body, ParkData.PARK_ICE_BABY_FALL_DOWN);
                 ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Icecream1, ParkData.PARK_ICE_01_FALL_DOWN);
                 ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Icecream2, ParkData.PARK_ICE_02_FALL_DOWN);
@@ -198,14 +218,8 @@
                 }
 
                 ParkData.Instance.parkPlayAnimation.Dispatch(ParkAnimationAvatar.Icecream5, ParkData.PARK_ICE_05_FALL_DOWN);
-                iceFallFace1.gameObject.SetActive(true);
-                iceFallFace2.gameObject.SetActive(true);
-                iceFallFace3.gameObject.SetActive(true);
-                iceFall1.gameObject.SetActive(true);
-                iceFall2.gameObject.SetActive(true);
-                iceFall3.gameObject.SetActive(true);
-                iceFall4.gameObject.SetActive(true);
-                iceFall5.gameObject.SetActive(true);
+                faceBalls.ForEach(ball => ball.SetActive(true));
+                groundBalls.ForEach(ball => ball.SetActive(true));
                 // Marks that the face now needs scraping; ParkIcecreamBuControl clears it once all
                 // three face flags are set.
                 ParkData.Instance.inClearFace = true;
@@ -228,17 +242,10 @@
         var v3 = new Vector3(0f, -0.1f, 0f);
         //掉落
         //地上的
-        LeanTween.move(iceFall1, v3, duration);
-        LeanTween.move(iceFall2, v3, duration);
-        LeanTween.move(iceFall3, v3, duration);
-        LeanTween.move(iceFall4, v3, duration);
-        LeanTween.move(iceFall5, v3, duration);
+        groundBalls.ForEach(ball => LeanTween.move(ball, v3, duration));
 
         //脸上的
-        LeanTween.move(ice2, v3, duration);
-        LeanTween.move(ice3, v3, duration);
-        LeanTween.move(ice4, v3, duration);
-        LeanTween.move(ice5, v3, duration);
+        addedBalls.ForEach(ball => LeanTween.move(ball, v3, duration));
 
         //车上的最后一个
         LeanTween.move(ice1.transform.parent.gameObject, v3, duration).setOnComplete(groundIceDisappearEnd);
@@ -263,35 +270,19 @@
     /// </summary>
     private void reset()
     {
-        ice2.gameObject.SetActive(false);
-        ice3.gameObject.SetActive(false);
-        ice4.gameObject.SetActive(false);
-        ice5.gameObject.SetActive(false);
-
-        iceFallFace1.gameObject.SetActive(false);
-        iceFallFace2.gameObject.SetActive(false);
-        iceFallFace3.gameObject.SetActive(false);
+        addedBalls.ForEach(ball => ball.SetActive(false));
+
+        faceBalls.ForEach(ball => ball.SetActive(false));
         //坠落的球
-        iceFall1.gameObject.SetActive(false);
-        iceFall2.gameObject.SetActive(false);
-        iceFall3.gameObject.SetActive(false);
-        iceFall4.gameObject.SetActive(false);
-        iceFall5.gameObject.SetActive(false);
+        groundBalls.ForEach(ball => ball.SetActive(false));
 
         var v3 = Vector3.zero;
-        iceFall1.transform.localPosition = v3;
-        iceFall2.transform.localPosition = v3;
-        iceFall3.transform.localPosition = v3;
-        iceFall4.transform.localPosition = v3;
-        iceFall5.transform.localPosition = v3;
+        groundBalls.ForEach(ball => ball.transform.localPosition = v3);
         // The truck scoop is moved by its parent in onParkIceBeginDisappear, so the parent is the
         // transform that has to be put back.
         ice1.transform.parent.localPosition = v3;
 
-        ice2.transform.localPosition = v3;
-        ice3.transform.localPosition = v3;
-        ice4.transform.localPosition = v3;
-        ice5.transform.localPosition = v3;
+        addedBalls.ForEach(ball => ball.transform.localPosition = v3);
 
 
         ParkData.Instance.getIceCount = 1;
